The detail dialog that opens from an entry in the separable logs dialog is attached to the module's main window rather than to the logs dialog the cashier is working in. The two dialogs therefore end up as siblings, and nothing ties the detail dialog's placement and stacking to the logs dialog beneath it. While the logs dialog is open, a detail dialog opened from it should belong to the logs dialog. Once the logs dialog has closed, it must never be used as an owner again. The new-separable dialog and the logs dialog should stay attached to the main window as they are today.

Every secondary dialog here takes its owner from the same place: navigationWindowService.CurrentWindow, which, according to the header comment, belongs to the main view. That is right for OpenNewSeparableView, which ProductSeparableViewModel calls, and for OpenQuerySeparableLogsView. It is wrong for OpenQuerySeparableDetailLogsView. That method receives a SeparableLogsItemViewModel, and the call comes from the logs view model file with `this` as the argument, so the request originates in a row of the logs dialog, one level deeper than the owner it is given.

The cause is that OpenQuerySeparableLogsView throws away the one thing that would identify the right owner. It receives the logs dialog's navigation service through the out parameter into a local called noneed and never looks at it again. When the detail dialog is requested, the only service the class still holds is the main view's, so that window gets picked whatever is on top. The comment in OpenNewSeparableView even states the policy: only the main view's service is kept.

Take a main window M and a logs dialog L opened over it. Today a row in L asks for its details, and the detail dialog is created with M as its owner; L and the detail dialog are then both children of M. With the logs service remembered, the same request resolves to L, giving a chain of M, L, detail. As a second case, suppose the detail method is called with no logs dialog open: the remembered service is null, the fallback is navigationWindowService, and the owner is M, exactly as at present.

I pass a field as the out argument rather than a local copied afterwards, and this matters. ShowDialogWindow is presumably modal, so statements after it run only when the dialog has gone, which is too late for a row that is clicked while it is up. An out argument that refers to a field is written directly by the callee, so the value becomes available as soon as the callee assigns it. The main view's service has to become available to its child dialogs in the same way, so I expect this overload to assign before showing too, but that should be checked in the UI kit. If it assigned late, the field would still be null during the dialog and the owner would be M, which is no worse than now.

The remembered service must not outlive its dialog. If the platform is WPF, as it probably is, assigning a closed window as an owner throws, so a stale reference would turn a misplaced dialog into a crash. I therefore clear the field in a finally block, which covers both a normal close and an exception escaping from ShowDialogWindow. The exception itself still propagates, since nothing catches it.

An alternative is to overwrite navigationWindowService with the logs service and put the old one back afterwards. That would need no fallback, but it would make the main view's field mean different things at different moments, and any slip in restoring it would affect every dialog. Passing an owner in from the view models would also work, but it changes a method they call and pushes window handling into them. A separate field leaves all the signatures alone and limits the new state to the one dialog that has a child. The detail and new-separable dialogs can go on discarding their own services.

The header and the comment in OpenNewSeparableView both describe the single-owner rule, so they need rewording to stay true. A test would need a substitute for the static window service, or a manual run. It should pin three things: with logs open, the detail dialog's owner is the logs window; after logs closes, the remembered service is null, including when showing it throws; and the new-separable and logs dialogs still get the main window. Opening logs, closing it and opening it again is worth including, because the second detail dialog must belong to the second logs window.

@@ -1,7 +1,8 @@
 /*
  * Opens the module's dialog windows and runs cashier permission checks. OpenMainView must run
- * first, because it stores the navigation service whose CurrentWindow the other Open methods use
- * as the owner of their dialogs.
+ * first, because it stores the navigation service whose CurrentWindow owns the dialogs opened
+ * from the main view. While the logs dialog is open its navigation service is stored as well, so
+ * that a detail dialog opened from one of its rows is owned by the logs dialog.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -19,6 +20,11 @@
         /// </summary>
         public static ViewController Current { get; set; }
         INavigationWindowService navigationWindowService;
+        /// <summary>
+        /// The navigation service of the logs dialog while that dialog is open, otherwise null.
+        /// </summary>
+        INavigationWindowService logsWindowService;
+
         internal void OpenMainView(ProductSeparableModuleArgs args)
         {
             NavigationWindowService.ShowDialogWindow(new ProductSeparablePage
@@ -30,21 +36,33 @@
         internal void OpenNewSeparableView(long separateUid, Product p)
         {
             INavigationWindowService noneed;
-            // The navigation service these dialogs return is discarded, so only the one from the
-            // main view is kept.
+            // The navigation service this dialog returns is discarded, because nothing here uses
+            // it as the owner of a further dialog.
             NavigationWindowService.ShowDialogWindow(new NewSeparablePage(new NewSeparableViewModel(separateUid, p)), navigationWindowService.CurrentWindow,out noneed);
         }
+
         internal void OpenQuerySeparableLogsView()
         {
-            INavigationWindowService noneed;
-            NavigationWindowService.ShowDialogWindow(new SeparableLogsPage(new SeparableLogsViewModel()), navigationWindowService.CurrentWindow, out noneed);
+            try
+            {
+                // The field itself is the out argument, so that the service can be used by the
+                // detail dialog while this dialog is still open.
+                NavigationWindowService.ShowDialogWindow(new SeparableLogsPage(new SeparableLogsViewModel()), navigationWindowService.CurrentWindow, out logsWindowService);
+            }
+            finally
+            {
+                // A closed window must not become the owner of a later dialog.
+                logsWindowService = null;
+            }
         }
 
         internal void OpenQuerySeparableDetailLogsView(SeparableLogsItemViewModel logsItemViewModel)
         {
             INavigationWindowService noneed;
-            NavigationWindowService.ShowDialogWindow(new SeparableDetailLogsPage (new SeparableDetailLogsViewModel(logsItemViewModel)), navigationWindowService.CurrentWindow, out noneed);
-
+            // The request comes from a row of the logs dialog, so that dialog is the owner. The
+            // main view is the owner only when no logs dialog is open.
+            INavigationWindowService ownerWindowService = logsWindowService ?? navigationWindowService;
+            NavigationWindowService.ShowDialogWindow(new SeparableDetailLogsPage (new SeparableDetailLogsViewModel(logsItemViewModel)), ownerWindowService.CurrentWindow, out noneed);
         }
 
         /// <summary>
